The appointment list flags overdue and unaccepted bookings but gives staff no cue for bookings that are about to start. An appointment due in a few minutes looks the same as one due next week. Upcoming appointments should stand out so staff can get ready for the member.

LoadApt builds each list item from optional prefixes, then the formatted time, name, operator, project and comment. It works out `tm` as the whole minutes until the appointment, truncated toward zero. When `tm < 0` it adds 预约超时, and when the accept column holds 否 it adds 未接受,. Nothing marks the near future. A booking starting in ten minutes reads exactly like one days away, so staff have to read every time and do the arithmetic themselves.

I want a third prefix, 即将到店, for appointments that start within a fixed window. It reuses the `tm` value already computed for the timeout check, so the same truncation rule covers both prefixes. A named constant for the window, 30 minutes, keeps the threshold in one obvious place. I am deliberately not making it a database setting. The form already reads several LoadConfig keys, but a new key would mean a new stored setting that other installations do not have, and a constant is enough for this feature. The prefix goes after the timeout prefix in the concatenation. The existing order, with the unaccepted prefix first, stays as it is, so an unaccepted upcoming booking reads 未接受,即将到店,….

The condition is `tm >= 0 && tm <= AptSoonMinutes`, so it never overlaps with the timeout prefix, which needs `tm < 0`. Because of truncation, an appointment up to 59 seconds past still has `tm` of 0. It counts as upcoming rather than overdue, which matches how the timeout prefix already treats that case. Item text is all that changes. Items are still added in dtApt row order, so SelectedIndex keeps mapping to rows, and the cancel, accept and arrival handlers need nothing new. A test should pin the two edges of the window and the boundary with the timeout prefix.

Some examples with the window at 30. An appointment 20.5 minutes ahead gives `tm` 20; today its item starts with the time, and afterwards it starts with 即将到店,. At 30.9 minutes ahead, `tm` is 30 and the item is still flagged. At 31 minutes ahead, `tm` is 31 and it is not flagged. At 90 seconds late, `tm` is -1, so the item shows only 预约超时, as it does today.

@@ -41,6 +41,10 @@
         /// </summary>
         DataTable dtApt;
         /// <summary>
+        /// Appointments starting within this many whole minutes get a 即将到店 prefix in the list.
+        /// </summary>
+        const int AptSoonMinutes = 30;
+        /// <summary>
         /// Plan table handed to the Appointment dialog when a new appointment is entered.
         /// </summary>
         DataTable dtPlan;
@@ -101,6 +105,12 @@
                 if (tm < 0)
                     strTimeout = "预约超时,";
 
+                // Appointments due within AptSoonMinutes are flagged so staff can get ready; tm is
+                // never negative here, so this prefix never appears together with the timeout one.
+                string strSoon = "";
+                if (tm >= 0 && tm <= AptSoonMinutes)
+                    strSoon = "即将到店,";
+
                 string strAccept = "";
                 // Rows whose accept column holds 否 get an unaccepted prefix ahead of the timeout
                 // prefix.
@@ -109,7 +119,7 @@
 
                 // Item text joins the prefixes, formatted time, member name, operator, project and
                 // comment.
-                strName =  strAccept +strTimeout + getAptTime(row["time"].ToString()) + "," + row["name"].ToString()
+                strName =  strAccept +strTimeout + strSoon + getAptTime(row["time"].ToString()) + "," + row["name"].ToString()
                     + "约" + row["operator"] + "," + row["project"] + "," + row["comment"].ToString();
                 // Items are added in dtApt row order, which keeps SelectedIndex valid as a row
                 // index.
